The train tutorial only copes with buildings that went up in its own order. If the second station or the tracks already stand when their turn comes, it still asks the player to build them, and the lesson can go no further except through Skip. A tutorial resumed partway also leaves unrelated buildings in the create menu, so a wrong one can be placed and accepted. The tutorial should pass over whatever is already built, offer only the building it is asking for, and end, as it does at the start, if a wrong building turns up on one of its tiles partway through.

The tutorial is a fixed chain. Each handler knows exactly one successor: OnStep2 always asks for the second station, OnStep4 always asks for the tracks, OnStep6 always asks for the tap that leads to the train. Nothing along the way asks whether the thing about to be requested is already there. Only Activate looks at existing buildings, and it looks once, to choose a starting point.

That choice covers a single order of building. Activate tests (2,1) first, then (0,1), then (1,1), and once it enters the chain everything after that point is assumed to be empty. A player who placed the second station or the tracks before the first station breaks the assumption, and the checks above allow such maps, since a Station at (0,1) and Tracks at (1,1) are both accepted as correct.

Take a map with a Station at (0,1) and nothing at (2,1) or (1,1). Under the present lines the tutorial begins at the intro, the player builds at (2,1), and OnStep2 shows TextString2 and subscribes OnStep3. OnStep3 then asks for a second station with TextString2BAction and waits on tileUpdated of (0,1). The station is already there, so there is probably nothing to build and no update comes. With the new lines, OnStep2 hands over to a method that sees (0,1) occupied and (1,1) empty, so it shows TextString3 and subscribes OnStep5 directly.

The second example is Stations at neither (2,1) nor (0,1) but Tracks at (1,1). Today, once both stations are up, OnStep4 asks for tracks on a tile that has them. In the new flow OnStep4 finds all three buildings in place and goes to TextString4 with OnStep7 subscribed, which is the train step the player actually needs.

There is also a gap at the very beginning. OnStep0 always shows the prompt for the tile at (2,1), yet between activation and the tap on the Factory the player may well build there, because nothing in the start branch restricts the map. So the intro should not name its successor either; it should ask the same question as every other step.

I therefore want one place that reads the map and decides what comes next, StartNextStep. It goes through first station, second station, tracks, then train, and each branch carries the highlight, text and subscription that today sit in OnStep0, OnStep2, OnStep4 and OnStep6. Those handlers keep only their own clean-up and then call it. For an empty map the sequence of prompts is the same as now.

The smaller alternative is to put an extra condition into each handler, so that OnStep2 calls OnStep4 when (0,1) is occupied, and OnStep4 calls OnStep6 when (1,1) is. That would work, since each of them tests its own tile, but it keeps the order of the line spread over several methods, and the resume code in Activate would go on calling event handlers for their side effects. Activate already does this, and its comment has to explain that the tileUpdated removal has nothing to remove. One decision point is easier to read and lets both resume branches collapse into one.

The create menu is the other half. OnStep1 hides everything except Station, but OnStep3 hides only Extractor and Access and leaves the rest as earlier steps left it. When Activate resumes with just the first station built, OnStep1 never ran, so Factory and Track are left as they were, presumably visible. OnStep5 has the same hole for Factory when the tutorial resumes at the tracks. Since OnStep4 and OnStep6 test only hasBuilding, a Factory at (0,1) or (1,1) would be accepted as the part requested.

I replace these three lists with TrimCreateMenu, which takes the wanted BuildingType and sets all five buttons every time. For Station it gives precisely the state OnStep1 sets today; for Tracks it shows Track alone. Setting the full state matters more than the shorter code, because a step then no longer depends on which steps ran before it. The header says Deactivate restores all five buttons, so hiding Factory and Track on the resume path needs no extra clean-up.

Trimming the menu does not rule out a wrong building altogether. While a tile is to be picked, MapBlock is off, and the menu may still offer Station from the previous step, so a player could place a station at (1,1) before being asked for tracks. Activate ends the task for such a map, and I want the same rule to hold later on. The three checks move into IsLineBlocked, which Activate calls where the checks stand now, and StartNextStep calls before it prompts for anything. For Activate the outcome is unchanged: an empty tile never blocks, and the wanted types are still Station, Station and Tracks.

Ending the task in that situation is preferable to telling the player to demolish something. The tutorial has no text for that, and a new dead end would be no better than the old one. Complete is already what Skip calls partway through, so finishing in the middle is an established path, though here it can also run from inside a tileUpdated callback. That is probably harmless, but it deserves a look in play.

Some behaviour I deliberately leave alone. When all three buildings exist at activation, the task still completes at once rather than teaching the train; changing that would be a decision about the lesson, not about the dead end. The intro still appears whenever the first station is missing, and all texts stay as they are. Callers keep constructing the class with a TaskControl, which is what StoryMode does, and its public surface does not move.

One new transition needs checking by hand. If (0,1) and (1,1) are already built, the train prompt follows immediately after the station at (2,1) goes up, and it asks for a tap on the tile the player has just used. I expect tileSelected to fire again for that tile, but this depends on how the camera treats a tile that may still be selected. In the usual order the last tile used is (1,1), so the question does not arise there.

Tests should pin the successor of each step against the map. With only (0,1) occupied, building (2,1) must lead to the tracks prompt; with (0,1) and (1,1) occupied, it must lead to the train prompt; with an empty map the order must be the present one. Resuming with only the first station should leave Station as the sole visible create button after the tap on (0,1), and resuming at the tracks should leave only Track. A Station placed at (1,1) partway should complete the task at the next transition.

@@ -4,8 +4,10 @@
  * creates a train at the first station and gives it the second as a destination. Steps are chained
  * through three triggers: tile taps on the camera, tileUpdated on a target tile, and the station
  * Create button. Each handler drops its own subscription before adding the next. Activate
- * validates the map and can resume partway when some buildings already exist. Steps trim the
- * create menu to the one building wanted, and Deactivate restores all five buttons.
+ * validates the map and can resume partway when some buildings already exist. StartNextStep
+ * reads the map between steps and asks for the first part still missing, so parts built early
+ * are passed over in any order. Steps trim the create menu to the one building wanted, and
+ * Deactivate restores all five buttons.
  */
 using TMPro;
 using UnityEngine;
@@ -62,11 +64,9 @@
 			// An empty start tile, or one whose crafting resource is not Wood, also ends it.
 			// Together with the check above, this demands a Wood Factory.
 			if (!GameControl.game.map.GetTile(2, 0).hasBuilding || GameControl.game.map.GetTile(2, 0).craftingResource.type != ResourceType.Wood) { Complete(); return; }
-			// The tiles the tutorial builds on must be empty or already hold the right building: a
-			// Station at (2,1) and (0,1), Tracks at (1,1). Anything else completes the task.
-			if (GameControl.game.map.GetTile(2, 1).hasBuilding && GameControl.game.map.GetTile(2, 1).building.type != BuildingType.Station) { Complete(); return; }
-			if (GameControl.game.map.GetTile(0, 1).hasBuilding && GameControl.game.map.GetTile(0, 1).building.type != BuildingType.Station) { Complete(); return; }
-			if (GameControl.game.map.GetTile(1, 1).hasBuilding && GameControl.game.map.GetTile(1, 1).building.type != BuildingType.Tracks) { Complete(); return; }
+			// The tiles the tutorial builds on must be empty or already hold the right building.
+			// Anything else completes the task.
+			if (IsLineBlocked()) { Complete(); return; }
 
 			// Gives the metropolis of area (0,0) a Wood task with the value 100 and refreshes the
 			// map. This runs before the branches below, so it also happens when all three
@@ -85,23 +85,13 @@
 				overlays.Tutorial.TrainTutorial_Start.SetActive(true);
 				control.LogTaskStart("TrainTutorial");
 			}
-			else if (!GameControl.game.map.GetTile(0, 1).hasBuilding)
+			else if (!GameControl.game.map.GetTile(0, 1).hasBuilding || !GameControl.game.map.GetTile(1, 1).hasBuilding)
 			{
 				// Resuming skips OnStep0, so the overlay and the Skip listener that OnStep0
 				// normally adds are set up here.
 				overlays.Show(TaskOverlayType.Tutorial);
 				overlays.Tutorial.Skip.onClick.AddListener(OnSkip);
-				// The station at (2,1) already exists, so OnStep2 goes straight to asking for the
-				// second station. Its tileUpdated removal has nothing to remove in this case.
-				OnStep2();
-			}
-			else if (!GameControl.game.map.GetTile(1, 1).hasBuilding)
-			{
-				overlays.Show(TaskOverlayType.Tutorial);
-				overlays.Tutorial.Skip.onClick.AddListener(OnSkip);
-				// The station at (0,1) already exists, so OnStep4 moves straight on to the tracks
-				// step.
-				OnStep4();
+				StartNextStep();
 			}
 			else
 			{
@@ -161,6 +151,80 @@
 			Complete();
 		}
 
+		/// <summary>
+		/// Tells whether a tile of the line holds a building the tutorial cannot use. Only Stations
+		/// fit at (2,1) and (0,1), only Tracks at (1,1). Empty tiles never block.
+		/// </summary>
+		private bool IsLineBlocked()
+		{
+			return HoldsOtherThan(2, 1, BuildingType.Station)
+				|| HoldsOtherThan(0, 1, BuildingType.Station)
+				|| HoldsOtherThan(1, 1, BuildingType.Tracks);
+		}
+
+		private bool HoldsOtherThan(int row, int col, BuildingType wanted)
+		{
+			var tile = GameControl.game.map.GetTile(row, col);
+			return tile.hasBuilding && tile.building.type != wanted;
+		}
+
+		/// <summary>
+		/// Leaves only the wanted building in the create menu. All five buttons are set every time,
+		/// so the result does not depend on which steps ran before.
+		/// </summary>
+		private void TrimCreateMenu(BuildingType wanted)
+		{
+			control.uiControl.controls.create.Extractor.gameObject.SetActive(false);
+			control.uiControl.controls.create.Factory.gameObject.SetActive(false);
+			control.uiControl.controls.create.Track.gameObject.SetActive(wanted == BuildingType.Tracks);
+			control.uiControl.controls.create.Station.gameObject.SetActive(wanted == BuildingType.Station);
+			control.uiControl.controls.create.Access.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Asks for the first part of the line that is still missing: first station, second
+		/// station, tracks, and then the train once all three stand.
+		/// </summary>
+		private void StartNextStep()
+		{
+			// The map is open while a tile has to be picked, so a wrong building can turn up after
+			// Activate made this check. The task ends here just as it does there.
+			if (IsLineBlocked()) { Complete(); return; }
+
+			// MapBlock is off while the player must pick a map tile. The next tile-selected
+			// step turns it back on once the build menu is in use.
+			overlays.Tutorial.MapBlock.gameObject.SetActive(false);
+
+			if (!GameControl.game.map.GetTile(2, 1).hasBuilding)
+			{
+				// Next trigger is a tap on (2,1), the tile beside the Factory. OnStep1 ignores
+				// every other tile.
+				overlays.Tutorial.TrainTutorial_Station1TileSelect.SetActive(true);
+				overlays.Tutorial.SetTutorial(TextString0, TextString0Action);
+				GameControl.game.touchCamera.tileSelected += OnStep1;
+			}
+			else if (!GameControl.game.map.GetTile(0, 1).hasBuilding)
+			{
+				overlays.Tutorial.TrainTutorial_Station2TileSelect.SetActive(true);
+				overlays.Tutorial.SetTutorial(TextString2, TextString2Action);
+				GameControl.game.touchCamera.tileSelected += OnStep3;
+			}
+			else if (!GameControl.game.map.GetTile(1, 1).hasBuilding)
+			{
+				overlays.Tutorial.TrainTutorial_TracksTileSelect.SetActive(true);
+				overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
+				GameControl.game.touchCamera.tileSelected += OnStep5;
+			}
+			else
+			{
+				// The player now taps the first station again. This time the tap leads to train
+				// creation instead of building.
+				overlays.Tutorial.TrainTutorial_Station1TileSelect.SetActive(true);
+				overlays.Tutorial.SetTutorial(TextString4, TextString4Action);
+				GameControl.game.touchCamera.tileSelected += OnStep7;
+			}
+		}
+
 		private void OnStep0(Tile tile)
 		{
 			//intro
@@ -174,15 +238,12 @@
 
 			overlays.Show(TaskOverlayType.Tutorial);
 			overlays.Tutorial.TrainTutorial_Start.SetActive(false);
-			overlays.Tutorial.TrainTutorial_Station1TileSelect.SetActive(true);
 
 			overlays.Tutorial.Skip.gameObject.SetActive(true);
 			overlays.Tutorial.Skip.onClick.AddListener(OnSkip);
-			overlays.Tutorial.SetTutorial(TextString0, TextString0Action);
-
-			// Next trigger is a tap on (2,1), the tile beside the Factory. OnStep1 ignores every
-			// other tile.
-			GameControl.game.touchCamera.tileSelected += OnStep1;
+
+			// Usually asks for the first station, unless the player built it before this tap.
+			StartNextStep();
 		}
 
 		private void OnStep1(Tile tile)
@@ -202,11 +263,7 @@
 
 			// Only the Station button stays in the create menu, so nothing else can be built from
 			// this step.
-			control.uiControl.controls.create.Extractor.gameObject.SetActive(false);
-			control.uiControl.controls.create.Factory.gameObject.SetActive(false);
-			control.uiControl.controls.create.Track.gameObject.SetActive(false);
-			control.uiControl.controls.create.Station.gameObject.SetActive(true);
-			control.uiControl.controls.create.Access.gameObject.SetActive(false);
+			TrimCreateMenu(BuildingType.Station);
 
 			GameControl.game.touchCamera.MoveCameraTo(new Vector3(1, 1));
 
@@ -226,12 +283,7 @@
 				GameControl.game.map.GetTile(2, 1).tileUpdated -= OnStep2;
 
 				overlays.Tutorial.TrainTutorial_CreateStation.SetActive(false);
-				overlays.Tutorial.TrainTutorial_Station2TileSelect.SetActive(true);
-				overlays.Tutorial.SetTutorial(TextString2, TextString2Action);
-				// MapBlock is off while the player must pick a map tile. The next tile-selected
-				// step turns it back on once the build menu is in use.
-				overlays.Tutorial.MapBlock.gameObject.SetActive(false);
-				GameControl.game.touchCamera.tileSelected += OnStep3;
+				StartNextStep();
 
 			}
 		}
@@ -250,10 +302,8 @@
 			overlays.Tutorial.TrainTutorial_Station2TileSelect.SetActive(false);
 			overlays.Tutorial.TrainTutorial_CreateStation.SetActive(true);
 
-			// Only Extractor and Access are hidden here. The other create buttons keep whatever
-			// state the earlier steps left.
-			control.uiControl.controls.create.Extractor.gameObject.SetActive(false);
-			control.uiControl.controls.create.Access.gameObject.SetActive(false);
+			// Trimmed here as well, because a resumed tutorial gets to this step without OnStep1.
+			TrimCreateMenu(BuildingType.Station);
 
 			overlays.Tutorial.SetTutorial(TextString2, TextString2BAction);
 			GameControl.game.map.GetTile(0, 1).tileUpdated += OnStep4;
@@ -264,13 +314,10 @@
 			if (GameControl.game.map.GetTile(0, 1).hasBuilding)
 			{
 				overlays.Tutorial.TrainTutorial_CreateStation.SetActive(false);
-				overlays.Tutorial.TrainTutorial_TracksTileSelect.SetActive(true);
-				overlays.Tutorial.MapBlock.gameObject.SetActive(false);
 				// Unhooked once the second station exists, so later updates of (0,1) do not rerun
 				// this step.
 				GameControl.game.map.GetTile(0, 1).tileUpdated -= OnStep4;
-				overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
-				GameControl.game.touchCamera.tileSelected += OnStep5;
+				StartNextStep();
 			}
 		}
 
@@ -287,13 +334,9 @@
 			overlays.Tutorial.TrainTutorial_TracksTileSelect.SetActive(false);
 			overlays.Tutorial.TrainTutorial_Tracks.SetActive(true);
 
-			// Track is shown and Station hidden, so the menu on this tile offers tracks. Extractor
-			// and Access are hidden again, which matters when Activate resumed at OnStep4 and
-			// OnStep1 never ran.
-			control.uiControl.controls.create.Extractor.gameObject.SetActive(false);
-			control.uiControl.controls.create.Access.gameObject.SetActive(false);
-			control.uiControl.controls.create.Track.gameObject.SetActive(true);
-			control.uiControl.controls.create.Station.gameObject.SetActive(false);
+			// The menu on this tile offers tracks alone, also when Activate resumed at this point
+			// and no earlier step trimmed it.
+			TrimCreateMenu(BuildingType.Tracks);
 
 			overlays.Tutorial.SetTutorial(TextString3, TextString3BAction);
 			// As with the stations, the step completes on the tile's update, once the track
@@ -309,13 +352,8 @@
 			if (GameControl.game.map.GetTile(1, 1).hasBuilding)
 			{
 				overlays.Tutorial.TrainTutorial_Tracks.SetActive(false);
-				overlays.Tutorial.TrainTutorial_Station1TileSelect.SetActive(true);
-				overlays.Tutorial.MapBlock.gameObject.SetActive(false);
 				GameControl.game.map.GetTile(1, 1).tileUpdated -= OnStep6;
-				overlays.Tutorial.SetTutorial(TextString4, TextString4Action);
-				// The player now taps the first station again. This time the tap leads to train
-				// creation instead of building.
-				GameControl.game.touchCamera.tileSelected += OnStep7;
+				StartNextStep();
 			}
 		}
 
